The on/off start-up switches can't reliably be turned off. `/Kill=0` still closes the other running copies and `/AutoExit=0` still enables auto exit, because only their presence counts. A user whose registry setting enables killing therefore has no way to skip it for a single launch. `/AutoRun=0` works, but `/AutoRun=off` starts the run anyway.

All three switches should accept 0, `false`, `no` or `off`, in any letter case, as off. An explicit `/Kill` value should win over the registry. Bare switches, other values and launches without these switches must behave as they do today.

The three switches that act as on/off options do not agree on what a value means. `/AutoRun` looks at its value, while `/AutoExit` and `/Kill` take the boolean returned by `GetCommandLineArgument`, which is true whenever the switch appeared. The value lands in `data` and is then ignored, as the comment there says. Anyone who learns that `/AutoRun=0` means off will reasonably expect `/Kill=0` to mean the same, and it means the opposite.

The kill case matters most. When `killFlagSet` is false, the code goes on to consult a per-user registry value, and any nonzero integer there enables killing. So a user who has turned that on permanently has no command line that leaves the other copies alone for one launch. Leaving the switch out hands the decision to the registry, and writing `/Kill=0` sets the flag directly. Both routes end in killing, and the second does so even where the registry value is absent.

`/AutoRun` has a smaller version of the same problem. Its value goes through `int.TryParse`, and anything that does not parse is turned into 1. That is sensible for `/AutoRun=yes`, but it also applies to `/AutoRun=off` and `/AutoRun=no`. Starting a test plan when the user typed "off" is a poor way to read that input, so the words need to be recognised here as well as for the other two.

The root of the kill problem is that one boolean carries two facts: whether the switch was given, and whether it is on. Three states are needed, namely absent, on and off, and only absent should fall through to the registry. I therefore want a small reader, `GetCommandLineSwitch`, that returns presence and hands back the on/off state through an out parameter, in the same shape as `GetCommandLineArgument`. The kill branch can then test presence for the registry fallback, and `killFlagSet` holds the actual decision.

I considered making `GetCommandLineArgument` itself return false for an off value. That would be shorter, but it would merge "off" with "absent" again, and `/Kill=0` would drop straight into the registry lookup, which is the very case I want to fix. It would also affect the plan file argument, whose value is free text and must come back as typed. Keeping the raw reader as it is and layering the on/off reading on top avoids both problems. Its summary should point to the new reader so the next switch uses the right one.

Another option is a separate negative switch, something like a "no kill" flag. It would leave the present meaning of `/Kill=0` alone, but it adds a second name for one setting, raises the question of which wins when both are given, and does nothing for `/AutoExit=0`. Since `/AutoRun` already sets the convention of a value after the equals sign, following it is the more natural choice.

The test for "off" belongs in one place, `IsOffValue`, shared by all three switches. A null value, meaning a bare switch, is not off. A value that parses as an integer is off only when it equals zero, so `/Kill=1` and `/Kill=2` stay on. Otherwise the trimmed text is compared with `false`, `no` and `off` using `StringComparer.OrdinalIgnoreCase`, so `OFF` and `Off` work and no culture rules are involved. Everything else counts as on, including the empty text from `/Kill=` and an unknown word, because that is what those inputs do today.

`/AutoRun` cannot simply move to the boolean reader. Its flag is an integer, and numbers other than 0 and 1 are handed to the form unchanged, so `/AutoRun=2` has to keep arriving as 2. I keep the `int.TryParse` step and alter only what happens when it fails: the result becomes 0 for an off word and 1 for anything else. The remark above `Application.Run` says the flag is passed as parsed, which is no longer the full story once a word can yield 0, so it should speak of numeric values.

Take a registry value of 1 and the command line `/Kill=0`. At present `GetCommandLineArgument` returns true, `killFlagSet` is true, the registry is skipped and the other copies are killed. With the new reader the switch is reported as present with its state false, the registry is skipped just the same, and `killFlagSet` stays false, so the kill block does not run. With no `/Kill` at all, the reader returns false, and the registry value of 1 still turns killing on as before.

For `/AutoRun=off`, the present code fails to parse, resets the flag to 1 and the form receives 1. Afterwards the parse still fails, `IsOffValue` finds the word and the form receives 0. `/AutoRun=yes` fails to parse in both cases and gives 1 in both. `/AutoExit=false` goes from true to false, while a bare `/AutoExit` remains true.

There is one compatibility point to accept knowingly. A shortcut or script that contains `/Kill=0` or `/AutoExit=no` behaves differently after this, as it now does what it says. I think it is unlikely that anyone wrote a zero or a "no" intending "on", and supporting that reading would defeat the purpose. I leave the interpretation of the registry value alone: it is a stored setting, a non-numeric value there already leaves killing off, and teaching it new words is a separate question.

Tests should pin down the three states for `/Kill` against a registry value of both 0 and 1: absent follows the registry, bare is on, and `0`, `false`, `no` and `off` are off regardless. For `/AutoRun`, the cases worth fixing are bare, `0`, `2`, `yes` and `OFF`, expecting 1, 0, 2, 1 and 0. A mixed-case word and an empty value after the equals sign should be covered for `/AutoExit`. The readers are private, so such tests probably need to go through the start-up path or wait for a small opening to reach them.

@@ -2,7 +2,8 @@
  * Starts the test plan UI. It installs global exception handlers, forces the invariant culture and
  * parses command-line switches, then optionally kills other running copies of the same executable
  * before running the TestPlanGUI form. Switches are gathered once into a static table keyed by
- * lowercase name and read back through GetCommandLineArgument. Unhandled exceptions from the UI
+ * lowercase name and read back through GetCommandLineArgument, or through GetCommandLineSwitch
+ * for the ones that are simply on or off. Unhandled exceptions from the UI
  * thread and from the domain both go through OnExceptionEvent, which logs them, shows a dialog,
  * and exits the application when the result is Abort.
  */
@@ -26,6 +27,12 @@
         /// arguments are stored under the default keyword.
         /// </summary>
         private static Dictionary<string, string> argumentsTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Words that turn an on/off switch off, as in '/Kill=off'. The number zero does the same
+        /// and is handled in IsOffValue.
+        /// </summary>
+        private static readonly string[] offWords = new string[] { "false", "no", "off" };
 
         private static void ParseCommandLineArguments(string[] commandLineArguments, string defaultKeyword)
         {
@@ -77,7 +84,8 @@
         /// <summary>
         /// Returns true whenever the switch appeared, even if its value is null, so callers can
         /// tell a bare flag from an absent switch. The lookup is case-insensitive because both
-        /// sides are lowercased.
+        /// sides are lowercased. The value is returned as typed; use GetCommandLineSwitch for a
+        /// switch that is simply on or off.
         /// </summary>
         private static bool GetCommandLineArgument(string keyword, out string data)
         {
@@ -97,6 +105,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a switch that is simply on or off. Returns true whenever the switch appeared, so
+        /// callers can tell a switch that was turned off from an absent one. A bare switch is on,
+        /// and so is one with a value that IsOffValue does not recognise. An absent switch sets
+        /// enabled to false.
+        /// </summary>
+        private static bool GetCommandLineSwitch(string keyword, out bool enabled)
+        {
+            string data;
+            if (!GetCommandLineArgument(keyword, out data))
+            {
+                enabled = false;
+                return false;
+            }
+            enabled = !IsOffValue(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a switch value asks for the switch to be off: any integer equal to
+        /// zero, or one of offWords in any letter case.
+        /// </summary>
+        private static bool IsOffValue(string data)
+        {
+            // A bare switch has no value and counts as on.
+            if (data == null)
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(data, out number))
+            {
+                return number == 0;
+            }
+            return offWords.Contains(data.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,28 +209,28 @@
             bool autoRunSet = GetCommandLineArgument("AutoRun", out data);
             if (autoRunSet) 
             {
-                // A bare '/AutoRun' means 1 and '/AutoRun=0' turns it off. A value that does not
-                // parse, such as '/AutoRun=yes', makes TryParse set 0, which is then reset to 1.
+                // A bare '/AutoRun' means 1 and '/AutoRun=0' turns it off. A value that is not a
+                // number gives 0 when it is an off word, such as '/AutoRun=off', and 1 otherwise,
+                // such as '/AutoRun=yes'.
                 autoRunFlag = 1;
                 if (data != null)
                 {
                     if (!int.TryParse(data, out autoRunFlag))
                     {
-                        autoRunFlag = 1;
+                        autoRunFlag = IsOffValue(data) ? 0 : 1;
                     }
                 }
             }
 
             bool autoExitset, killFlagSet;
-            // Only presence matters for these two switches; their values are ignored and data is
-            // simply overwritten.
-            autoExitset = GetCommandLineArgument("AutoExit", out data);
-            killFlagSet = GetCommandLineArgument("Kill", out data);
-            if (!killFlagSet)
-            {
-                // Without a '/Kill' switch the per-user registry value decides. Any nonzero
-                // integer enables killing, while a missing value, a non-numeric value or a read
-                // error leaves it off.
+            // Both switches are on when given bare and off with a value such as '=0' or '=off'.
+            // An absent '/AutoExit' is the same as off.
+            GetCommandLineSwitch("AutoExit", out autoExitset);
+            if (!GetCommandLineSwitch("Kill", out killFlagSet))
+            {
+                // Only when '/Kill' is absent does the per-user registry value decide, so
+                // '/Kill=0' overrides it for one launch. Any nonzero integer enables killing,
+                // while a missing value, a non-numeric value or a read error leaves it off.
                 try
                 {
                     object o = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Fenmenia\\PXI Maestro", "KillOtherMaestroProcesses", 0);
@@ -228,8 +273,8 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // autoRunFlag is passed as parsed, so values other than 0 and 1 reach the form
-            // unchanged.
+            // A numeric '/AutoRun' value is passed as parsed, so numbers other than 0 and 1 reach
+            // the form unchanged.
             Application.Run(new TestPlanGUI(filename, autoRunFlag, autoExitset)); // filename, autorunFlag
         }
 
